A bid price row whose 报价方式 is not one of the four supported modes (金额报价, 折扣率报价, 下浮率报价, 其他方式报价) passes validation without any complaint. A typo, a stray space or a mode from old saved data quietly switches off every format rule for 最高限价, so a ceiling price like "abc" is accepted on the 投标总报价 row. The pricing mode column should report such a value and list the allowed modes. The ceiling price should also say why it cannot be checked. Rows with a known mode, or with no mode chosen yet, should validate exactly as they do now.

Today ValidateExpr only reacts to the column name "最高限价". For that column it builds a list of validators from 报价名称 and 报价方式. Required is added only when 报价名称 is "投标总报价". The format rule comes from a switch over 报价方式 that has four cases: a greater-than-zero comparison plus a 13.2 decimal format for "金额报价", and a 2000-character cap for the other three. Every other column, 报价方式 included, gets string.Empty from this override.

The weak spot is what the switch does when 报价方式 is anything else. The existing comment even says so: no format rule is added and the list may be empty. A misspelt or outdated mode therefore produces no error anywhere. The 最高限价 column is validated against nothing, or only against Required. The 报价方式 column has no rule of its own in this override. 单位 silently turns into an empty string, because its getter compares against "金额报价" only. A user sees a row that looks valid and has no hint that the mode itself is the problem.

Here is an example under the present lines. Take 报价名称 "投标总报价", 报价方式 "金额报价 " with a trailing space, and 最高限价 "abc". The switch matches nothing, so only RequiredAttribute is in the list. "abc" is not empty, so item["最高限价"] comes back empty. item["报价方式"] is also empty, and 单位 is "". A letter string is accepted as the ceiling price of the total bid.

I want the mode column to carry the real error. I also want 最高限价 to say that it cannot be checked, instead of passing. To avoid writing the four mode names a second time, I keep them in one private static array next to the fields. A small private method tests 报价方式 against that array and returns either an empty string or the error text. The text quotes the offending value between “ and ”, so a trailing space is visible, and it joins the allowed modes with "、". System.Array.IndexOf uses default string equality, which is ordinal, so this matches the ordinal comparisons the setters already use. The file already writes System.StringComparison fully qualified, so I write System.Array the same way and need no new using.

An empty or null 报价方式 is deliberately not an error here. It means the mode has not been chosen yet, and whether the mode is mandatory is a separate rule that this override has never enforced. It may well be enforced by attributes or by the page itself. Reporting it here would change the result for every fresh row. The helper returns an empty string for null or empty, so those rows behave exactly as today on both columns.

In ValidateExpr, the column "报价方式" now returns the helper's result directly. For "最高限价", the helper is consulted before the validators are built. If the mode is unknown, the column returns "无法校验最高限价：" followed by the mode error, and the Required check is not run. I prefer this to running Required first. An unknown mode is the root cause: whatever the user types into 最高限价, the applicable format is undecidable, and the useful message points at the mode. I also considered adding a default branch to the switch that returns the error. Checking before the list is built is clearer, and it leaves the switch exactly as it is for the known modes. After the early return, the only modes that reach the switch are the four known ones or an empty mode, so the comment above it has to be rewritten to say that.

The AlsoValidateFor attributes on 报价方式 already make a change of the mode revalidate 最高限价. So once the user corrects the mode, the 最高限价 message should probably go away without further wiring. The base class very likely merges this override's result with whatever attribute validation it runs for the same column; that behaviour is unchanged.

The same example under the new lines gives this. item["报价方式"] is "报价方式“金额报价 ”无效，可选值为：金额报价、折扣率报价、下浮率报价、其他方式报价". item["最高限价"] is "无法校验最高限价：" followed by that same text. 单位 stays "", because that getter is untouched.

A known mode is unaffected. A row with 报价方式 "折扣率报价" and a 2001-character 最高限价 still goes through the switch, gets the MaxLengthAttribute(2000), and yields "长度不能超过2000个字符", as the existing test expects. A row named "投标总报价" with "金额报价" still gets Required, the comparison and the decimal format, in the same order.

Other comments become false and must be mended. The file header says ValidateExpr applies the rules for 最高限价. The opening comment of ValidateExpr begins "Only 最高限价 gets custom rules here". The final comment says every column other than 最高限价 gets an empty result. All three now have to mention 报价方式 and the unknown-mode path.

The setters stay as they are. Throwing from the 报价方式 setter would break data binding and loading of saved rows, and this class reports problems through validation rather than exceptions. The row still accepts any string, and the row model probably builds rows from stored price data, so an old value loads fine and is simply flagged.

A test should pin down several cases. An unknown mode yields the quoted message on 报价方式 and the prefixed message on 最高限价, regardless of 报价名称 and of whether 最高限价 is empty. A mode differing only by whitespace is reported. A null mode yields an empty string on 报价方式 and the old result on 最高限价, including Required for "投标总报价". Each of the four known modes keeps its previous 最高限价 messages.

@@ -3,7 +3,9 @@
  * explanation, the ceiling price, and two row-level edit and delete flags. Each setter skips
  * unchanged values by ordinal comparison and raises change notifications, including for properties
  * derived from the changed one. 单位 has no storage of its own and is computed from 报价方式.
- * ValidateExpr applies the rules for 最高限价, picking validators from the current 报价名称 and 报价方式.
+ * ValidateExpr reports a 报价方式 that is none of the four known modes, and applies the rules for
+ * 最高限价, picking validators from the current 报价名称 and 报价方式. With an unknown mode 最高限价
+ * reports that it cannot be checked instead of passing without a format rule.
  */
 using DALMELIO.Datas;
 using DALMELIO.Framework;
@@ -36,6 +38,12 @@
         private string _最高限价 = null;
 
         /// <summary>
+        /// All values 报价方式 may take. Each one selects the 最高限价 rules in ValidateExpr; a non-empty
+        /// mode outside this list is reported as an error instead of silently skipping those rules.
+        /// </summary>
+        private static readonly string[] _可选报价方式 = { "金额报价", "折扣率报价", "下浮率报价", "其他方式报价" };
+
+        /// <summary>
         /// Unlike ScoresComposition, whose RowDelete and RowEdit default to false, a new bid price
         /// row starts out deletable and editable.
         /// </summary>
@@ -205,22 +213,46 @@
 
         #region 基础方法
         /// <summary>
+        /// Returns the error text for a non-empty 报价方式 that is none of the known modes, or an empty
+        /// string when the mode is known or has not been chosen yet.
+        /// </summary>
+        private string 报价方式错误()
+        {
+            // An empty mode only means it has not been chosen yet; that is not this check's concern.
+            if (string.IsNullOrEmpty(报价方式))
+                return string.Empty;
+            // Array.IndexOf compares strings ordinally, matching the setters, so a mode that differs
+            // only by case or whitespace is reported. The value is quoted so such differences show.
+            if (System.Array.IndexOf(_可选报价方式, 报价方式) >= 0)
+                return string.Empty;
+            return $"报价方式“{报价方式}”无效，可选值为：{string.Join("、", _可选报价方式)}";
+        }
+
+        /// <summary>
         /// 数据行验证过程，供派生类覆盖，用于单列较复杂验证逻辑，搭配AlsoValidateForAttribute特性使用
         /// </summary>
         protected override string ValidateExpr(string columnName)
         {
-            // Only 最高限价 gets custom rules here. The validators are built fresh on every call from
-            // the current 报价名称 and 报价方式. The AlsoValidateFor attributes on 报价方式 link this column
-            // to changes of the mode.
+            // 报价方式 is checked against the known modes so that a misspelt or outdated mode is reported
+            // on the column itself instead of silently disabling the 最高限价 format rules.
+            if ("报价方式" == columnName)
+                return 报价方式错误();
+            // For 最高限价 the validators are built fresh on every call from the current 报价名称 and
+            // 报价方式. The AlsoValidateFor attributes on 报价方式 link this column to changes of the mode.
             if ("最高限价" == columnName)
             {
+                // With an unknown mode there is no way to tell which format applies, so the ceiling
+                // price says so instead of passing with only the Required rule or no rule at all.
+                string modeError = 报价方式错误();
+                if (!string.IsNullOrEmpty(modeError))
+                    return "无法校验最高限价：" + modeError;
                 List<ValidatorAttribute> validators = new List<ValidatorAttribute>();
                 // A ceiling price is required only on the row named "投标总报价". Other rows get no
                 // Required rule here.
                 if ("投标总报价" == 报价名称)
                     validators.Add(new RequiredAttribute());
-                // If 报价方式 matches none of the four cases, no format rule is added, and the list
-                // may be empty.
+                // Here 报价方式 is either one of the four known modes or not chosen yet. Without a mode
+                // no format rule is added, and the list may be empty.
                 switch (报价方式)
                 {
                     case "金额报价":
@@ -240,7 +272,7 @@
                 }
                 return ValidateByValidators(nameof(最高限价), validators);
             }
-            // Every column other than 最高限价 gets an empty result from this override.
+            // Every column other than 报价方式 and 最高限价 gets an empty result from this override.
             return string.Empty;
         }
         #endregion
